The inline statistics report how many samples were warnings and how many were errors, but not whether those samples came one after another. Four isolated warnings across a shift and four in a row give the same numbers, although only the second points to a process that has drifted. We want the statistics to say how long the value has now been out of limits without a break, and what the longest such stretch was, including where it began and how many errors it held. Both answers must follow the current limits when these change. Existing figures stay as they are.

The class turns each sample into a severity and keeps two totals from it, Warnings and Errors. Tally takes only an InlineSeverity, adds one to the matching counter and forgets everything else. The order of the samples therefore plays no part in what it reports. For someone watching a running process that is a real gap, because a drift shows itself as consecutive bad samples, while noise near a limit shows itself as scattered ones.

Two short sequences make this concrete. Say six samples classify as warning, neutral, warning, warning, error, neutral. Under the present lines Warnings ends at 3 and Errors at 1. Now take warning, neutral, warning, neutral, error, neutral, warning. Warnings is again 3 and Errors again 1. The first sequence holds a stretch of three bad samples that got worse, the second holds only single ones, and nothing in the two counters tells them apart.

What I want is a small value describing one unbroken run: the position of its first sample, its length, and how many of its samples are errors. The number of warnings follows from the other two, since a run contains only warnings and errors, so I derive it instead of storing a third number that could disagree. The statistics then offer two such values, CurrentExcursion for the run that ends at the latest sample and LongestExcursion for the longest one so far. Both are null when there is nothing to describe.

A caller could try to work this out alone by watching LatestSeverity after each sample and keeping a streak. That breaks as soon as ChangeLimits is called, because past samples get a new severity and the caller's streak still reflects the old limits. This class already replays the retained values in that method to rebuild its counters, so the runs belong beside the counters and should be rebuilt by the same loop.

Another possibility is to compute the runs on demand by walking all the values whenever somebody asks. The file header says that every value is kept, so the walk would get slower as a session goes on, and a live view probably reads these figures after every sample. Updating them as samples arrive takes constant work per sample and fits how the counters are handled. Storing every run in a list is also conceivable, but the need is only for the present stretch and the worst one, so two properties are enough.

One question is whether a warning followed by an error is one run or two. I treat it as one. The value has been out of limits the whole time, and splitting the run at the moment it gets worse would make the most serious stretches look shorter. The error count inside the run keeps the distinction for anyone who needs it. Any severity other than Warning or Error ends the run, which matches the existing rule that such severities are not counted. Tally has no branch for them today, so it needs a default one that clears the current run.

To record where a run starts, Tally has to know the position of the sample as well as its severity. Passing both would leave two arguments that must agree, so I let it take the index and classify the stored value itself. In Add the new sample is the last in the list, so its index is the count minus one. In ChangeLimits the foreach becomes an indexed loop over the same values in the same order. Each value still gets classified once per pass with the current Limits, so Warnings and Errors come out as they do now.

ChangeLimits also has to clear both runs before the replay, just as it sets the two counters to zero. Without that, a longest run found under tight limits would survive a move to wider ones under which no sample is bad, and the first replayed sample could be joined to a run that belongs at the end of the list. The comment there says that only the counters are rebuilt, which would no longer be true, so it has to mention the runs too. The same goes for the file header and for the summary on Tally.

With the new lines the first sequence gives the following. After the fifth sample CurrentExcursion has Start 2, Length 3 and Errors 1, so Warnings inside it is 2, and LongestExcursion is the same value. The sixth sample is neutral, so CurrentExcursion becomes null while LongestExcursion stays. For the second sequence LongestExcursion has Start 0, Length 1 and Errors 0, and CurrentExcursion has Start 6 and Length 1. The totals 3 and 1 are unchanged in both cases, yet the two situations can now be told apart.

Ties need a rule. In the second sequence there are four runs of length one, and I replace the longest only when the current one is strictly longer, so the earliest stays. That keeps the reported position steady instead of letting it jump each time a new run draws level. Because the comparison happens on every bad sample, a run still in progress becomes the longest as soon as it overtakes the old one, without waiting for it to end. The run value is immutable and is replaced as it grows, so a caller holding an earlier one does not see it change.

For callers this is purely additional. The run session keeps one of these objects per key and creates each with the configured limits or with InlineLimits.None, and that constructor call needs nothing new. With no limits, samples probably all classify as neutral, in which case both properties simply stay null. The new record sits in the same namespace as the statistics, so it can be used wherever they are without a further import.

Tests should pin down the two sequences above, including the null current run after a neutral sample and the earliest run winning a tie. A mixed run of warnings and errors should be checked for a single length and the right error count. The most valuable case changes limits after several samples: once so that two separate runs merge into one, and once so that no sample is bad any more and both properties return to null. Each of these should also assert Warnings and Errors, to show that the totals still follow the limits as before.

@@ -1,14 +1,27 @@
 /*
  * Accumulates a stream of samples checked against a set of limits. It keeps every value, a running
  * mean and sum of squared deviations, the minimum and maximum, and counts of the warnings and
- * errors that Limits.Classify reports. ChangeLimits reclassifies the retained values, so the
- * counts follow the current limits. Recent and Histogram read the stored list.
+ * errors that Limits.Classify reports. It also follows unbroken runs of such samples, and keeps
+ * the run in progress and the longest one. ChangeLimits reclassifies the retained values, so the
+ * counts and the runs follow the current limits. Recent and Histogram read the stored list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalralix.Services.InlineMonitor;
+
+/// <summary>
+/// An unbroken run of samples that were each classified as a warning or an error.
+/// </summary>
+/// <param name="Start">Position of the first sample of the run, counted from 0 in arrival order.</param>
+/// <param name="Length">Number of samples in the run, at least 1.</param>
+/// <param name="Errors">How many samples of the run are errors.</param>
+public sealed record InlineExcursion(int Start, int Length, int Errors)
+{
+    /// <summary>A run holds only warnings and errors, so the rest are warnings.</summary>
+    public int Warnings => Length - Errors;
+}
 
 public sealed class InlineValueStatistics
 {
@@ -40,6 +53,18 @@
 
     public InlineSeverity LatestSeverity => Latest is { } value ? Limits.Classify(value) : InlineSeverity.Neutral;
 
+    /// <summary>
+    /// The run of warnings and errors that ends at the latest sample, or null if the latest sample
+    /// is neither. A warning followed by an error continues the same run.
+    /// </summary>
+    public InlineExcursion? CurrentExcursion { get; private set; }
+
+    /// <summary>
+    /// The longest run so far, which may still be in progress, or null if no sample was a warning
+    /// or an error. Of several equally long runs, this is the earliest.
+    /// </summary>
+    public InlineExcursion? LongestExcursion { get; private set; }
+
     public void Add(double value)
     {
         // The value must be added first, because the mean update divides by the new count.
@@ -54,20 +79,26 @@
         Minimum = Minimum is { } minimum ? Math.Min(minimum, value) : value;
         Maximum = Maximum is { } maximum ? Math.Max(maximum, value) : value;
 
-        Tally(Limits.Classify(value));
+        // The new value is the last one in the list.
+        Tally(_values.Count - 1);
     }
 
-    /// <summary>Applies new limits to the retained samples, so warning counts follow them.</summary>
+    /// <summary>
+    /// Applies new limits to the retained samples, so warning counts and excursions follow them.
+    /// </summary>
     public void ChangeLimits(InlineLimits newLimits)
     {
-        // Only the counters are rebuilt. Minimum, Maximum and the mean do not depend on the
-        // limits.
+        // Only the counters and the excursions are rebuilt. Minimum, Maximum and the mean do not
+        // depend on the limits.
         Limits = newLimits;
         Warnings = 0;
         Errors = 0;
+        CurrentExcursion = null;
+        LongestExcursion = null;
 
-        foreach (var value in _values)
-            Tally(Limits.Classify(value));
+        // The replay runs in arrival order, because the excursions depend on it.
+        for (var index = 0; index < _values.Count; index++)
+            Tally(index);
     }
 
     /// <summary>The most recent samples, oldest first.</summary>
@@ -113,18 +144,38 @@
     }
 
     /// <summary>
-    /// Any severity other than Warning or Error is not counted.
+    /// Classifies the stored sample at the given position. Any severity other than Warning or
+    /// Error is not counted, and it ends the excursion in progress.
     /// </summary>
-    private void Tally(InlineSeverity severity)
+    private void Tally(int index)
     {
-        switch (severity)
+        switch (Limits.Classify(_values[index]))
         {
             case InlineSeverity.Warning:
                 Warnings++;
+                ExtendExcursion(index, errors: 0);
                 break;
             case InlineSeverity.Error:
                 Errors++;
+                ExtendExcursion(index, errors: 1);
+                break;
+            default:
+                CurrentExcursion = null;
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds one sample to the excursion in progress, or starts a new one at that sample.
+    /// </summary>
+    private void ExtendExcursion(int index, int errors)
+    {
+        CurrentExcursion = CurrentExcursion is { } current
+            ? current with { Length = current.Length + 1, Errors = current.Errors + errors }
+            : new InlineExcursion(index, 1, errors);
+
+        // Only a strictly longer run replaces the longest, so the earliest wins a tie.
+        if (LongestExcursion is not { } longest || CurrentExcursion.Length > longest.Length)
+            LongestExcursion = CurrentExcursion;
+    }
 }
